A card can only be filled from server data when it is first built. When fresh data arrives for a card that is already on screen, such as after a balance assignment or a lock, the only choice is to build a new object and swap it in everywhere the old one is held. Otherwise the list and the detail view can disagree. A card should be able to refresh itself in place from new server data. It should also refuse data that belongs to a different card rather than silently becoming that card.

Today `Card` has two constructors. The parameterless one leaves everything at defaults. The one taking a `CardDTO` copies each DTO field into a property: `Identifier` and `Name` both from `IdentifierNumber`, `Balance` from `AvailableBalance`, `Type` and `Status` from unchecked enum casts, and two freshly built `CostCenter` objects. All of that mapping sits inside the constructor body, so it runs once, at construction, and nowhere else.

That matters because cards live on after they are built. The card list view model adds `new Card(item)` for each DTO. The detail view model holds a `CardSelected` instance, starts it as `new Card()`, and changes its `Balance` directly with `+=` after an assignment. When the server later returns an up-to-date DTO for that card, nothing lets the existing object take the new values. A caller must construct a second `Card` and replace every reference to the first. Any holder that is missed keeps showing stale values, and the local `+=` can drift from what the server really holds.

I want a public method on `Card` that applies a `CardDTO` to the current instance. It must use exactly the mapping the constructor uses today, and the constructor should simply call it. Moving the body rather than copying it keeps one mapping. There is then no second list of assignments that could fall out of step when a DTO field is added later. The constructor's observable result stays the same, because it runs the same assignments in the same order on a brand-new object.

I considered letting callers set the properties themselves. They are all public setters, so it is possible. But then every caller would have to repeat the enum casts, the `Name` from `IdentifierNumber` quirk and the `CostCenter` construction, and get them right each time. That mapping belongs to this class's job of turning a DTO into an app-side card. A static factory that returns a new card would not help either, since the whole point is keeping the same reference.

The method also gets a guard. Refreshing in place is only meaningful with data for the same card. If a card that already has a non-empty `Identifier` is handed a DTO whose `IdentifierNumber` differs, the method changes nothing and returns false. Otherwise it applies everything and returns true. A bool return fits better than an exception here: a mismatch is a caller mix-up the view model can cheaply check for, and nothing in the class throws today. I compare with `!=` on strings, which is an ordinal, case-sensitive comparison. That seems right for an identification number and needs no extra import.

The guard must not get in the way of the cases that exist now. The constructor calls the method on a new object whose `Identifier` is null, so the check passes and the result is exactly today's. The detail view model's `new Card()` also has a null `Identifier`, so it can be filled by the first DTO it receives. I use `string.IsNullOrEmpty` so that an empty identifier counts as "not yet assigned" as well. A null `card` argument throws a `NullReferenceException` when the DTO is first read, which is what the constructor does today, so I leave that alone rather than add an unrelated guard.

Two comments in the body need to be revised once it moves. The one about the `CostCenter` objects says "this one always builds both objects", which referred to the constructor. Now it is every update that builds both anew. That has a consequence worth stating: anyone who kept a reference to the previous `CostCenter` or `CardGroup` object will not see the new values. I also add a note that `Balance` is overwritten from `AvailableBalance`, which throws away local adjustments such as the detail view's `+=`. That is intended, since the server value is the truth, but it should be said. The class summary gains a sentence saying the card can be refreshed in place, and the new method's doc spells out when it returns false.

For an example, take a card built from a DTO with `IdentifierNumber` "A1" and `AvailableBalance` 100. Locally, `Balance += 50` makes it 150. Today, a fresh DTO with "A1" and 150 can only become a new `Card`. With the change, calling the method on the existing instance with that DTO returns true and leaves `Balance` at 150. `BalanceString` follows on its next read, since it is derived from `Balance`. If the same card is instead handed a DTO with `IdentifierNumber` "B2", the method returns false, and `Identifier`, `Name`, `Balance` and everything else stay exactly as they were.

`Status` and `StatusIdentifier` are still both set from `card.StatusIdentifier`, so after any successful update they agree again. That is a small bonus for the drift the existing comment warns about, though the comment itself stays true, because each can still be changed on its own afterwards. Callers that only read properties, like the request models and the adapter switching on `Type` and `Status`, see no difference at all.

A test should pin down several things. Constructing from a DTO gives the same property values as before. Updating a default-constructed card fills it and returns true. Updating a card with matching identifiers replaces `Balance`, `Status`, `StatusIdentifier` and the two cost centre objects, and the new cost centres are different instances from the old ones. Updating with a different `IdentifierNumber` returns false and leaves every property, including the `CostCenter` reference, untouched.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// App-side card, usually built from CardDTO. BalanceString and NumberFormatted are derived
-    /// from Balance and Number on each read.
+    /// from Balance and Number on each read. A card already held by the app can be refreshed in
+    /// place from a newer CardDTO of the same card with UpdateFrom.
     /// </summary>
     public class Card
     {
@@ -125,12 +126,30 @@
         /// <param name="card"></param>
         public Card(CardDTO card)
         {
+            UpdateFrom(card);
+        }
+
+        /// <summary>
+        /// Refreshes this card in place from a CardDTO, so every screen holding this instance
+        /// sees the new values without swapping objects.
+        /// </summary>
+        /// <param name="card">Fresh data for this same card</param>
+        /// <returns>False, with nothing changed, when this card already has an Identifier and the
+        /// DTO's IdentifierNumber is a different one; true otherwise.</returns>
+        public bool UpdateFrom(CardDTO card)
+        {
+            if (!string.IsNullOrEmpty(Identifier) && Identifier != card.IdentifierNumber)
+            {
+                return false;
+            }
+
             // Name is filled from IdentifierNumber, the same value as Identifier, so a card shows
             // its identification number as its name.
             Identifier = card.IdentifierNumber;
             AccountIdentifier = card.AccountIdentifier;
             HolderIdentifier = card.CardHolderIdentifier;
             Name = card.IdentifierNumber;
+            // Balance is replaced by the server value, dropping any local adjustment made to it.
             Balance = card.AvailableBalance;
             Number = card.CardNumber;
             IsStockCard = card.IsStockCard;
@@ -142,14 +161,16 @@
             // Status and StatusIdentifier come from the same source value. They agree only until
             // one of them is changed on its own.
             Status = (CardStatus)card.StatusIdentifier;
-            // The parameterless constructor leaves these null. This one always builds both
-            // objects, even for zero ids and null descriptions.
+            // The parameterless constructor leaves these null. Every update builds both objects
+            // anew, even for zero ids and null descriptions, so references to the previous
+            // objects no longer follow the card.
             this.CostCenter = new CostCenter(card.CostCenterIdentifier, card.CostCenterDescription);
             CardGroup = new CostCenter(card.CardGroupIdentifier, card.CardGroupDescription);
             DistributionValueTypeIdentifier = card.DistributionValueTypeIdentifier;
             CardStatusReasonIdentifier = card.CardStatusReasonIdentifier;
             CardStatusReasonTypeIdentifier = card.CardStatusReasonTypeIdentifier;
 
+            return true;
         }
     }
 }
